The tests for the database helper cover only one side of two rules. Document numbering is never tried with a sale number left over from the day before, and a statement batch is never seen to succeed. A sequence that forgot to restart each day, or a batch that never saved anything, could go unnoticed. Both situations should be pinned down, with every existing check kept.

The numbering checks start from a table with no sale number for today and expect the sequence 0001, then insert today's 0041 and expect 0042. Every sale number they ever store carries today's date. A GetMaxNum that ignored the date and simply continued the highest sequence would give 0001 and 0042 here as well, so the daily restart described in the comment is stated but never really tested. The batch checks have a similar hole: Assert.Equal(0, kept) and the zero from p_dataIsNull on Login describe only a failure. A helper that always rolled back and always returned 0 would satisfy them.

For the numbering I insert yesterday's number between the two existing situations, so the first check on a table without it stays as it is. The sequence 0099 is deliberately higher than 0041. With only yesterday's 0099 stored, the expected answer is still today's date with 0001, where a sequence carried across days would give 0100. After today's 0041 goes in, the answer must be 0042 although 0099 is still in the table. That makes the old remark about the highest existing number misleading, so it now speaks of today's highest number.

The batch gets its own test rather than more lines at the end of the existing one, because each test starts on an empty database and a success story reads more clearly from a clean Login table. Two valid inserts must leave a count of 2. I only require that the return value is not 0, since 0 is the failure signal that callers can test for. The helper probably returns the number of affected rows, but these checks do not establish that, and I would rather not fix a figure here that nobody has promised. The same goes for p_dataIsNull: a query with rows must give something other than 0.

Two edge cases belong next to that. A later batch that fails after a good insert must return 0 and take back only its own work, so the count stays at 2 rather than rising to 3 or falling to 0. This separates rolling back one transaction from losing earlier committed rows. And p_dataIsNull should answer for the query, not for the table: with two rows in Login, a filter that matches nothing must still give 0, which an emptiness check on the whole table would get wrong.

Nothing outside the tests has to change, provided the helper keeps the rules as the comments describe them. If one of the new checks fails, the helper deserves a look before the expectation does. The yesterday value comes from DateTime.Now in the same way as the date already used, so a run that crosses midnight between the two readings could still trip the numbering checks. That weakness is already there, and the additions do not try to cure it.

@@ -168,8 +168,14 @@
             // Numbers are the prefix, today's yyyyMMdd and a four-digit sequence. With no rows for
             // today, the sequence starts at 0001.
             Assert.Equal("XS" + day + "0001", DbHelperOleDb.GetMaxNum("SaleNum", "SaleMain", "XS").ToString());
+            // Yesterday's numbers do not carry over: even with its higher sequence in the table,
+            // today still starts at 0001.
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
+            db.Sql("insert into SaleMain(SaleNum) values ('XS" + yesterday + "0099');");
+            Assert.Equal("XS" + day + "0001", DbHelperOleDb.GetMaxNum("SaleNum", "SaleMain", "XS").ToString());
             db.Sql("insert into SaleMain(SaleNum) values ('XS" + day + "0041');");
-            // The sequence continues from the highest existing number: 0041 becomes 0042.
+            // The sequence continues from today's highest number, not from yesterday's 0099: 0041
+            // becomes 0042.
             Assert.Equal("XS" + day + "0042", DbHelperOleDb.GetMaxNum("SaleNum", "SaleMain", "XS").ToString());
             db.Sql("insert into SaleDetail(DetailNum) values ('" + day + "0007');");
             // Without a prefix the same rule applies to the bare date plus sequence, so 0007
@@ -189,6 +195,28 @@
         }
 
         [Fact]
+        public void Helper_batch_that_succeeds_is_kept_and_survives_a_later_failure()
+        {
+            int done = DbHelperOleDb.ExecuteOleDbTran(new List<string> {
+                "insert into Login(LoginDate) values ('2026-01-01')",
+                "insert into Login(LoginDate) values ('2026-01-02')" });
+            // 0 is the sign of a failed batch, so a batch that went through must not return it.
+            Assert.NotEqual(0, done);
+            Assert.Equal("2", db.Sql("select count(*) from Login;"));
+
+            // A failing batch takes back its own insert only; the two rows from before stay.
+            int failed = DbHelperOleDb.ExecuteOleDbTran(new List<string> {
+                "insert into Login(LoginDate) values ('2026-01-03')",
+                "insert into NoSuchTable(x) values (1)" });
+            Assert.Equal(0, failed);
+            Assert.Equal("2", db.Sql("select count(*) from Login;"));
+
+            // p_dataIsNull looks at the rows of the query, not at those of the table.
+            Assert.NotEqual(0, DbHelperOleDb.p_dataIsNull("select * from Login"));
+            Assert.Equal(0, DbHelperOleDb.p_dataIsNull("select * from Login where 1=0"));
+        }
+
+        [Fact]
         public void Date_literals_select_a_range()
         {
             // The rows fall on the first and last day of March and on the first of April, so only
